The crew operations in Team_managment_new repeat the same bookkeeping. Healing, upgrading and moving each check separately whether anyone holds the source rank. Each then takes one person off that rank and puts one on another, written out in full every time. Healing and moving also work out "the same rank on another post" in two places. The Grade button repeats the count check too.

This is easy to let drift: a later fix to one copy can miss the others. I want each of these rules written once. Every operation must keep its current results, return values, notices and order of effects.

Besides HireCrew, three static operations change crew items: HealCrew, UpgradeCrew and MoveCrew. Each one starts with a guard that calls ConfigPanel.GetTowarCountUNIVERSAL(X._SysIndex, 0) and bails out when the result is <= 0. The instance method Grade asks the same question with > 0 before it calls UpgradeCrew. After the checks, all three operations do the same pair of calls: DecTowarUNIVERSAL on the source rank with amount 1, then AddTovarUNIVERSAL on the target rank with amount 1. HealCrew and MoveCrew also find the target with the same expression, Ranks(To)[RankOf(X) - 1], which keeps the rank number on the new post. So one idea, "is there anyone of this rank", is written four times. "Move one person from rank A to rank B" is written three times, and "the same rank on post To" twice.

I want three small private static helpers next to RankOf. Has(T) answers whether at least one person holds T. SameRank(T, To) returns the rank on post To with T's rank number. Transfer(From, To) does the decrement and the increment. The public signatures of HireCrew, HealCrew, UpgradeCrew, MoveCrew, Ranks, RankOf and NextRank stay as they are. ConfigTeamMobile calls those directly and relies on their bool results, and the tests call NextRank, so the helpers stay private and change nothing outward.

I also considered folding CalculateShipParametrs(true, true) into Transfer, since every operation ends with it. UpgradeCrew rules that out. It calls ConfigPanel.ChangeXpPoints(-next._TeamXP, true) after the items change and before the recalculation. Putting the recalculation inside Transfer would force the XP change to move, either before the item change or after the recalculation. That alters the order of side effects, and the second argument probably triggers its own update. So Transfer only moves the person, and each operation still recalculates at the same point as today. HireCrew only adds a person and never removes one, so it has no use for Transfer and stays as it is. Pay is only used by HireCrew and HealCrew and has its own all-or-nothing logic, so it stays out of the helpers.

The guards need care. Today HealCrew checks the count first and only calls Pay when the count is positive, because of the short-circuit ||. Writing it as !Has(Wounded) || !Pay(Wounded) keeps that: nobody is charged for a wounded rank that is empty. The inverse of > 0 for an int is exactly <= 0, so !Has matches the old test in every case, including negative counts. In UpgradeCrew the null check on next still comes before Has(T). In MoveCrew, T._Type == To still comes first.

Edge cases stay as they are. SameRank uses the same index expression as before. If RankOf returns 0 for a Tovar outside its own type's list, the index is -1, so it fails exactly as the old inline expression did. For a wounded Tovar passed to HealCrew, RankOf looks it up in the wounded list, because Ranks maps every non-post type there. So a wounded rank 3 still gives Ranks(To)[2], and the comment beside that call stays true. The Grade loop keeps its bounds from 1 while rank < ranks.Length. It still upgrades ranks[rank - 1] and still never picks the top rank.

Two examples. Suppose the cannon rank 2 item has count 1 and MoveCrew is called with it and Team_Abordage. Today RankOf gives 2, so one cannon rank 2 is taken off and one TEAM_rank_A2 is added, and the call returns true. With the helpers, Has is true, SameRank gives Ranks(Team_Abordage)[1], which is TEAM_rank_A2, and Transfer does the same two calls before the same recalculation. Now suppose the count is 0. The old guard sees 0 <= 0 and returns false. The new one sees !Has is true and returns false, and no items, piastres or XP change in either version.

The helpers need a little care themselves. Transfer must keep the decrement before the increment, matching all three old sequences. Its comment should say that it does not recalculate, so nobody later assumes it does. Refresh, Heal, Move and the hire paths need no change. The only other method that asks the count question is Grade, and it switches to Has.

Tests should pin the behaviour that callers depend on. MoveCrew, HealCrew and UpgradeCrew should return false and leave every count unchanged when the source rank is empty. HealCrew should not charge in that case. A heal or move should keep the rank number on the new post. An upgrade should still spend next._TeamXP and move exactly one person up one rank. The existing crew tests hire to the limit and feed XP for NextRank, and they should pass unchanged.

@@ -100,7 +100,7 @@
         // rank is never chosen.
         for (int rank = 1; rank < ranks.Length; rank++)
         {
-            if (ConfigPanel.GetTowarCountUNIVERSAL(ranks[rank - 1]._SysIndex, 0) > 0)
+            if (Has(ranks[rank - 1]))
             {
                 UpgradeCrew(ranks[rank - 1]);
                 break;
@@ -145,6 +145,27 @@
         return System.Array.IndexOf(Ranks(T._Type), T) + 1;
     }
 
+    // есть ли хоть один человек этого звания
+    static bool Has(Tovar T)
+    {
+        return ConfigPanel.GetTowarCountUNIVERSAL(T._SysIndex, 0) > 0;
+    }
+
+    // то же звание на посту To
+    static Tovar SameRank(Tovar T, AWE_global.SlotType To)
+    {
+        // The rank number is kept: rank 3 of any type gives Ranks(To)[2].
+        return Ranks(To)[RankOf(T) - 1];
+    }
+
+    // один человек переходит из звания From в звание To
+    static void Transfer(Tovar From, Tovar To)
+    {
+        // The ship's parameters are not recalculated here; each caller does that itself.
+        ConfigPanel.DecTowarUNIVERSAL(From._SysIndex, 1, 0);
+        ConfigPanel.AddTovarUNIVERSAL(To._SysIndex, 1, 0);
+    }
+
     static AWE_global.SlotType SmallestPost()
     {
         // Ties keep the post that comes first in Posts.
@@ -178,13 +199,12 @@
     // раненый того же звания встаёт на пост To за цену раненого
     public static bool HealCrew(Tovar Wounded, AWE_global.SlotType To)
     {
-        if (ConfigPanel.GetTowarCountUNIVERSAL(Wounded._SysIndex, 0) <= 0 || !Pay(Wounded))
-        {
-            return false;
-        }
-        ConfigPanel.DecTowarUNIVERSAL(Wounded._SysIndex, 1, 0);
+        if (!Has(Wounded) || !Pay(Wounded))
+        {
+            return false;
+        }
         // Rank is kept: a wounded rank 3 becomes Ranks(To)[2].
-        ConfigPanel.AddTovarUNIVERSAL(Ranks(To)[RankOf(Wounded) - 1]._SysIndex, 1, 0);
+        Transfer(Wounded, SameRank(Wounded, To));
         ConfigPanel.CalculateShipParametrs(true, true);
         return true;
     }
@@ -200,7 +220,7 @@
     public static bool UpgradeCrew(Tovar T)
     {
         Tovar next = NextRank(T);
-        if (next == null || ConfigPanel.GetTowarCountUNIVERSAL(T._SysIndex, 0) <= 0)
+        if (next == null || !Has(T))
         {
             return false;
         }
@@ -209,8 +229,7 @@
             H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.XP_pointTowar), 3, true, (-next._TeamXP).ToString(), false, true, false);
             return false;
         }
-        ConfigPanel.DecTowarUNIVERSAL(T._SysIndex, 1, 0);
-        ConfigPanel.AddTovarUNIVERSAL(next._SysIndex, 1, 0);
+        Transfer(T, next);
         // The XP spent is the next rank's _TeamXP, the same value that Refresh compares.
         ConfigPanel.ChangeXpPoints(-next._TeamXP, true);
         ConfigPanel.CalculateShipParametrs(true, true);
@@ -220,13 +239,12 @@
     public static bool MoveCrew(Tovar T, AWE_global.SlotType To)
     {
         // Moving to the post the person already holds does nothing.
-        if (T._Type == To || ConfigPanel.GetTowarCountUNIVERSAL(T._SysIndex, 0) <= 0)
-        {
-            return false;
-        }
-        ConfigPanel.DecTowarUNIVERSAL(T._SysIndex, 1, 0);
+        if (T._Type == To || !Has(T))
+        {
+            return false;
+        }
         // The person keeps their rank number on the new post.
-        ConfigPanel.AddTovarUNIVERSAL(Ranks(To)[RankOf(T) - 1]._SysIndex, 1, 0);
+        Transfer(T, SameRank(T, To));
         ConfigPanel.CalculateShipParametrs(true, true);
         return true;
     }
